The NFC project-change subscription in the shared interaction view model breaks easily. Initialize and Release must be called in strict pairs. Calling Initialize twice attaches two handlers, so one project change opens two dialogs. If the view model is released while the project-changed dialog is open and the user declines, the handler attaches itself again to a released view model, which then keeps prompting. A notification delivered just after Release can also still open a dialog.

Listening should be tied to whether the view model is active. Repeated calls must be harmless, and a released view model must stay silent.

The base class attaches `NfcService_ProjectChanged` to `NFCManager.ProjectChanged` in `Initialize` and detaches it in `Release`, with no record of whether it is already attached. The header comment says the two must be called in pairs. That is a rule callers have to keep, and the class never checks it. If `Initialize` runs twice, the event holds two copies of the same delegate. When the event fires, the invocation list is taken before any handler runs, so both copies run. The first copy removes one subscription and shows the dialog. The second copy then removes the other and shows a second dialog for the same change.

The handler has a second weak spot. It detaches itself, shows a blocking `DialogService.ShowMessage`, and on any answer other than `DialogResult.Yes` runs `NFCManager.ProjectChanged += NfcService_ProjectChanged`. Nothing checks whether the view model is still alive at that point. If navigation releases the view model while the dialog is open, `Release` runs its `-=`, which does nothing because the handler is already detached. Then the user declines, and the handler attaches itself again. From then on, `NFCManager` holds a released view model and prompts the user on its behalf at every project change.

The third case is a race. An event can be raised with an invocation list captured just before `Release` removes the handler. The handler then runs on a view model that has already let go, and nothing in the handler notices.

Subclasses override `Initialize` and `Release` and call the base versions. At least one of them also calls `Release()` on its own, so `Release` can probably run more than once. The state has to live in this base class, where the subscription is made. Pushing the rule onto each subclass would repeat the same fragile bookkeeping everywhere.

I considered making `Release` tolerant by unsubscribing twice, and leaving `Initialize` as it is. That fixes nothing. A `-=` on a detached handler is already harmless, and the real faults are the duplicate `+=` and the blind resubscription after the dialog. What is missing is explicit state. I will keep three facts: whether the view model is active (set by `Initialize`, cleared by `Release`), whether the handler is attached, and whether a project-change prompt is currently open. Two small private helpers, `SubscribeToProjectChanges` and `UnsubscribeFromProjectChanges`, change the event and the attached flag together. Each helper does nothing when the flag already matches, so `Initialize` and `Release` become idempotent.

The NFC event may well be raised from a thread other than the one that drives `Initialize` and `Release`. So every read and write of these flags goes under a private lock object. The lock is never held across the dialog, because holding it during a blocking UI call would stall `Release` on the UI side until the user answered.

In the handler, I first take the lock and check that the handler is still attached and no prompt is open. If either check fails, the call is a stale one and returns at once. This covers the late-delivery race. Otherwise I mark the prompt as open, detach, and release the lock before showing the same message as today. The answer is compared with `DialogResult.Yes` exactly as now. After the dialog, I take the lock again, clear the prompt flag, and reattach only if the answer was not yes and the view model is still active. I do this in a `finally` block, so a dialog that throws no longer leaves the view model deaf for good. The exception still propagates as before. The only difference is that listening is restored. On yes, the workspace is closed through `MobileWorkspace.Close(true).ConfigureAwait(false)`, still not awaited, and the handler stays detached as today.

`Initialize` needs one more rule. If it runs while a prompt is open, it marks the view model active but does not attach the handler. Attaching it then would let a second project change open a second dialog over the first. The handler's `finally` block attaches it afterwards if the user declines.

Here are two examples. First, `Initialize` is called twice and one project change arrives. Today the handler runs twice and the user sees `ApplicaStrings.ProjectChanged` twice. With the new state, the second `Initialize` finds the attached flag already set and adds nothing, so one dialog appears. Second, the dialog is open, `Release` runs, and the user declines. Today the handler attaches again and the next change shows the dialog from a released view model. With the new state, `Release` has cleared the active flag, the `finally` block sees it cleared, and the handler stays detached.

Several edge cases need handling. `Release` called twice only clears flags that are already clear. `Release` followed by `Initialize` attaches again, because the view model really is active again. A confirmed close leaves everything detached, and the `Release` that probably follows finds nothing to remove. If the dialog throws, the view model ends up in the same state as after a decline.

The header comment describes the old pairing rule, so I will rewrite it to describe the new guarantee. The comment inside the handler also changes. It now says when the handler attaches again, and that stale notifications are ignored. The comment about the unawaited close is still true and stays. Nothing public changes: the command properties and the `Initialize` and `Release` signatures that the subclasses override keep their names and behaviour.

A test should pin down four things. Two `Initialize` calls followed by one raised event must produce exactly one dialog. A `Release` during the dialog followed by a decline must leave no handler, so a later event shows nothing. An `Initialize` during the dialog must not open a second dialog for a change raised before the first is answered. A dialog that throws must still leave the view model listening afterwards.

@@ -1,9 +1,9 @@
 /*
  * Adds shared commands for opening the alarm list, opening the clone page and saving the current
- * configuration to the cloud, each created on first access. Initialize subscribes to NFC project
- * changes and Release unsubscribes, so the two must be called in pairs to avoid duplicate
- * handlers. On a project change, the handler asks the user and then either closes the workspace or
- * subscribes again to keep listening.
+ * configuration to the cloud, each created on first access. Initialize starts listening for NFC
+ * project changes and Release stops; repeated calls keep at most one handler attached, and a
+ * released view model never starts listening again. On a project change, the handler asks the
+ * user and then either closes the workspace or, if the view model is still active, listens again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,14 @@
 {
     public abstract class InteractionCommandsViewModel : BaseMobileNavigableViewModel
     {
+        #region Fields
+
+        private readonly object projectChangedSync = new object();
+        private bool isActive;
+        private bool isSubscribedToProjectChanges;
+        private bool isPromptingProjectChange;
+
+        #endregion
         #region Properties
 
         private ICommand goToAlarmsCommand;
@@ -37,14 +45,53 @@
         public override void Initialize()
         {
             base.Initialize();
-            NFCManager.ProjectChanged += NfcService_ProjectChanged;
+            lock (projectChangedSync)
+            {
+                isActive = true;
+                // While a project-change prompt is open the handler reattaches itself once the
+                // user answers, so attaching here would allow a second prompt.
+                if (!isPromptingProjectChange)
+                {
+                    SubscribeToProjectChanges();
+                }
+            }
         }
 
         public override void Release()
         {
-            NFCManager.ProjectChanged -= NfcService_ProjectChanged;
+            lock (projectChangedSync)
+            {
+                isActive = false;
+                UnsubscribeFromProjectChanges();
+            }
 
             base.Release();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Must be called while holding projectChangedSync.
+        private void SubscribeToProjectChanges()
+        {
+            if (isSubscribedToProjectChanges)
+            {
+                return;
+            }
+            NFCManager.ProjectChanged += NfcService_ProjectChanged;
+            isSubscribedToProjectChanges = true;
+        }
+
+        // Must be called while holding projectChangedSync.
+        private void UnsubscribeFromProjectChanges()
+        {
+            if (!isSubscribedToProjectChanges)
+            {
+                return;
+            }
+            NFCManager.ProjectChanged -= NfcService_ProjectChanged;
+            isSubscribedToProjectChanges = false;
         }
 
         #endregion
@@ -99,19 +146,42 @@
         private void NfcService_ProjectChanged(object sender, NFCHeaderEventArg e)
         {
             // Unsubscribes before showing the blocking dialog, so further project-change events
-            // are not handled here while it is open. The handler is attached again only when the
-            // user does not confirm.
-            NFCManager.ProjectChanged -= NfcService_ProjectChanged;
-            if (DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ProjectChanged, DialogMessageType.Wait, DialogButton.OK)) == DialogResult.Yes)
+            // are not handled here while it is open. A notification delivered after Release, or
+            // while another prompt is open, is ignored.
+            lock (projectChangedSync)
+            {
+                if (!isSubscribedToProjectChanges || isPromptingProjectChange)
+                {
+                    return;
+                }
+                isPromptingProjectChange = true;
+                UnsubscribeFromProjectChanges();
+            }
+
+            bool closeWorkspace = false;
+            try
+            {
+                closeWorkspace = DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ProjectChanged, DialogMessageType.Wait, DialogButton.OK)) == DialogResult.Yes;
+            }
+            finally
+            {
+                lock (projectChangedSync)
+                {
+                    isPromptingProjectChange = false;
+                    // The handler is attached again only when the user does not confirm and the
+                    // view model has not been released while the dialog was open.
+                    if (!closeWorkspace && isActive)
+                    {
+                        SubscribeToProjectChanges();
+                    }
+                }
+            }
+
+            if (closeWorkspace)
             {
                 // The returned task is not awaited, so the handler returns while the workspace is
                 // still closing.
                 MobileWorkspace.Close(true).ConfigureAwait(false);
-            }
-            else
-            {
-                NFCManager.ProjectChanged += NfcService_ProjectChanged;
-                return;
             }
         }
 
